The attendant panel cannot tell why one of its commands is unavailable. `CanExecute` gives a single yes or no, and a subclass may mix other conditions into that answer, so a missing access right looks like any other refusal. Nor can the panel make a command re-check its right when an attendant logs in or out, so a bound button can keep a stale state.

Commands should expose, in bindable form, whether the logged-in attendant has the required right. The panel should be able to have that answer, the enabled flag and `CanExecute` queried again on request. Existing commands must behave as they do now.

The base class keeps the required right in `AccessRight`, and `CanExecute` is the only member that evaluates it. It returns true when `AccessRight` is null, and otherwise it returns what `AttendantService.HasRightTo` says for `LocalAttendantSessionManager.OriginId`. The comparison sits directly in the return statement of a virtual method, so it has no name of its own that a view could bind to.

That matters because subclasses replace `CanExecute`. `VoidEntryCommand` and `ShutdownApplicationCommand` both override it, and `VoidEntryCommand` also passes a right to the base constructor. An override of that sort probably combines the right with the state of the lane. When it returns false, the panel cannot decide between "this attendant may not do this" and "there is nothing to do at the moment". Those two cases call for different hints to the attendant.

The second gap is about timing. `CanExecuteChanged` is raised in one spot only, at the end of `OnPropertyChanged`, and that method is protected. The result of `HasRightTo` depends on who is logged in, but a login changes no property of the command. Unless some unrelated property happens to change, nothing tells a bound button to query `CanExecute` again. Code outside the class hierarchy has no way to ask for it either, because an event can only be raised from inside the class that declares it.

I solve the first gap with a read-only property, `HasAccess`, which holds exactly the expression that `CanExecute` evaluates today. `CanExecute` then returns `HasAccess`, so the rule exists once and the two members cannot drift apart. The property is deliberately not virtual: an override could blend lane state into it again, and it would lose the one meaning it is there to carry. The null check still comes first, so a command without a right never reaches the attendant service.

For the second gap I add a public method, `RefreshAccess`, which the panel calls after a login or logout. The alternative is for the base class to subscribe to login changes itself. I would have to confirm what `IAttendantService` offers for that, and each command would then hold a subscription that somebody has to dispose of. An explicit call keeps the constructors as they are and leaves the decision about when to refresh with the panel, which probably knows when the session changes.

`RefreshAccess` announces `HasAccess` and also `IsEnabled`. The base returns a constant true for `IsEnabled`, but it is virtual, and a subclass that answers it from `CanExecute` gets a different value after a login. `AssistModeCommand` and `OpenLineInAssistedModeCommand` already raise a change for that name when the lane state moves, so views should be used to it. For a command that keeps the constant, the extra notification only causes one more read of the same value.

Calling `OnPropertyChanged` twice would work, but it would raise `CanExecuteChanged` twice as well, and a bound button would query `CanExecute` after each one. I therefore split the two event invocations into the private helpers `RaisePropertyChanged` and `RaiseCanExecuteChanged`. `OnPropertyChanged` calls both in the same order as before, so every existing caller still gets one `PropertyChanged` followed by one `CanExecuteChanged`.

Take a command that requires `VerifyAgeScoRight` and inherits `CanExecute`, bound while the attendant lacks that right. `CanExecute(null)` returns false. Then an attendant who has the right logs in. Under the present lines `CanExecute(null)` would now return true, but no event is raised, so the button is not told to ask. Under the new lines a call to `RefreshAccess` raises `PropertyChanged` for `HasAccess`, then for `IsEnabled`, then a single `CanExecuteChanged`, and both `HasAccess` and `CanExecute(null)` answer true. For a command whose `AccessRight` is null, `CanExecute(null)` is true before and after, and `HasAccess` is always true.

There are a few limits to state in the comments. `RefreshAccess` does not compare old and new values; it raises its events on every call, because an override of `CanExecute` may depend on things the base class does not know about. The events arrive on the calling thread, so the panel has to call it on the UI thread. The security scale's view model forwards `IsEnabled` from its command, and whether it also forwards change notifications still has to be checked before the panel relies on a refresh there.

A test should use a small subclass and a fake attendant service. It should pin that `HasAccess` follows `HasRightTo`, that a null right gives true without a call to the service, and that an override of `CanExecute` returning false leaves `HasAccess` true when the right is present. It should also record the events of `RefreshAccess` and expect the two property names in order and exactly one `CanExecuteChanged`. A last case should confirm that `OnPropertyChanged` still raises each event once.

@@ -3,6 +3,9 @@
  * the access right it needs (CanExecute asks whether the attendant logged in on the lane has it;
  * a command with no right is allowed). Execute gets a Context naming
  * the attendant; NotifyBeforeExecute lets the panel close itself first.
+ * HasAccess answers for the access right alone, so the panel can tell a missing right from any
+ * other reason a command is unavailable; RefreshAccess makes bound controls ask again after an
+ * attendant has logged in or out.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
         public string AccessRight { get; }
 
         /// <summary>
+        /// Whether the attendant logged in on the lane has the access right; always true for a
+        /// command with no right. Unlike CanExecute it cannot be overridden, so it never reflects
+        /// lane state. Every read asks the attendant service again; bound views learn of a new
+        /// answer through RefreshAccess.
+        /// </summary>
+        // The || short-circuits, so with a null right the attendant service is never called.
+        public bool HasAccess =>
+            AccessRight == null || AttendantService.HasRightTo(LocalAttendantSessionManager.OriginId, AccessRight);
+
+        /// <summary>
         /// The public Execute runs this before the subclass's work; null is skipped.
         /// </summary>
         public System.Action NotifyBeforeExecute { get; set; }
@@ -48,6 +61,9 @@
         /// </summary>
         public virtual bool IsEnabled => true;
 
+        /// <summary>
+        /// Raised after every property change, and once per call of RefreshAccess.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,8 +87,7 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            // The || short-circuits, so with a null right the attendant service is never called.
-            return AccessRight == null || AttendantService.HasRightTo(LocalAttendantSessionManager.OriginId, AccessRight);
+            return HasAccess;
         }
 
         public void Execute(object parameter)
@@ -92,7 +107,32 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// To be called when the attendant logged in on the lane changes: makes bound views read
+        /// HasAccess and IsEnabled again and WPF query CanExecute again. IsEnabled is included
+        /// because subclasses may derive it from CanExecute.
+        /// The events fire on every call, whether or not an answer has changed, and on the calling
+        /// thread, so call it on the UI thread.
+        /// </summary>
+        public void RefreshAccess()
+        {
+            // Not through OnPropertyChanged, which would fire CanExecuteChanged once per property.
+            RaisePropertyChanged(nameof(HasAccess));
+            RaisePropertyChanged(nameof(IsEnabled));
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
